IOProfile keeps every change in memory until SaveOneFile writes it out, but there is no way to go back. Once a value has been set, a key deleted or the profile renamed, the only thing the profile object can do is save the result or keep carrying it. A game that offers "cancel" in a settings screen, or "retry from last save", needs to drop those changes. Please add a public DiscardChanges() to IOProfile that returns the profile, including its name, to what was last saved. Loading, creating and saving profiles should behave as they do today.

The header comment sums up the model: SetValue, SaveData, rename and DeleteValue touch only the dictionary, and the disk sees nothing until SaveOneFile runs. That makes the file a natural checkpoint, yet traffic runs one way once the object exists. The file is read in the constructor and nowhere else, as the comment on currentDataList says, so a live profile cannot return to its checkpoint.

Take a file whose entry "coins" holds the text 10. The game calls SetValue("coins", 25) and the dictionary now holds 25 while the file still holds 10. Today the next SaveOneFile writes 25, and nothing on the object brings 10 back. With DiscardChanges called in between, the dictionary is read from the file again, "coins" is 10, and a following SaveOneFile writes 10. A key that was added but never saved disappears, and a saved key that was deleted returns.

One could build a second profile through loadProfile and swap it in, and the save manager does fill its profiles[id] slot that way. But any other code that already holds the old object would go on reading and possibly saving the abandoned values. Restoring the same object in place avoids two competing copies of one file. Another route is to remember the old value of each key as it changes, but that means bookkeeping in every mutating method and a second copy of data that the file already holds. Re-reading the file is simpler and cannot drift from what was really saved.

The reading logic sits inline in the constructor: check HasData for the id, deserialize if the file is there, otherwise start with an empty dictionary. Discarding needs exactly that decision, so I move it into a private ReadDataFile that returns the dictionary and have both places assign its result. The constructor keeps the same check, path and fallback, at the same point, before the name is handled. The comment about HasData and SaveOneFile agreeing on the file goes along with the code it explains.

The name needs its own step. It lives in the dictionary under "name", but also in the name field, so replacing the dictionary alone would leave a renamed profile reporting the new name while its data carries the old one. If the file says "Slot A" and the profile has been renamed to "Slot B", DiscardChanges reads the entry back and sets the field to "Slot A" too. Where the file has no such entry, the name becomes "default".

The missing file deserves a decision. A new profile is written as soon as it is constructed, so it has something to return to, but a profile can also be loaded when nothing is on disk. For that one the last saved state is empty, so discarding empties the dictionary and then takes the name "default". I prefer that to throwing, because it matches how such a profile starts out. If the file exists but reading it throws, the exception passes to the caller before the assignment happens, so the in-memory values are still there.

There are two limits I accept. Objects the game has already obtained from the profile are not touched; it has to load them again after discarding, and the doc comment says so. Also, createProfile and loadProfile are probably typed to return the base Profile, so callers holding that type need a cast to reach the method. Declaring it on the base class would oblige the player-prefs profile to have an answer as well, and that is a separate decision.

A test should save a profile with one value, then change that value, add a second key, delete a third and rename, call DiscardChanges, and check all four are back as saved, with the name checked both as a property of the profile and as the stored entry. A second should discard on a profile loaded with no file and expect no leftover keys and the name "default". A third should save after discarding, load afresh, and find the original values.

@@ -3,7 +3,8 @@
  * dictionary is written to a single binary file, named after the profile id, through
  * DataSerializer. Every value is held as text: objects as XML, and numbers as their ToString form.
  * SetValue, SaveData, rename and DeleteValue change only the dictionary; it reaches the disk only
- * when SaveOneFile is called.
+ * when SaveOneFile is called. DiscardChanges goes the other way: it puts the dictionary back to what
+ * the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         string mainPath;
 
         /// <summary>
-        /// Filled from the profile file in the constructor; if no file exists yet, it starts empty.
+        /// Filled from the profile file in the constructor and again by DiscardChanges; if no file
+        /// exists yet, it starts empty.
         /// </summary>
         Dictionary<string, FileData> currentDataList;
         
@@ -30,16 +32,7 @@
             this.serializer = new DataSerializer();
             this.mainPath = FileWindowsHelper.getProfileDirPath(id);
 
-            // HasData checks for a file named after the id in the profile directory, which is the
-            // same file SaveOneFile writes.
-            if(HasData(id.ToString()))
-            {
-                currentDataList = (Dictionary<string, FileData>)serializer.DeserializeObject(FileWindowsHelper.getFilePath(mainPath, id.ToString()));
-            }
-            else
-            {
-                currentDataList = new Dictionary<string, FileData>();
-            }
+            currentDataList = ReadDataFile();
 
 
             // A non-empty name marks a new profile, so the name is stored and the file written at
@@ -116,6 +109,32 @@
         public override void SaveOneFile()
         {
             serializer.SerializeObject(FileWindowsHelper.getFilePath(mainPath, id.ToString()), currentDataList);
+        }
+
+        /// <summary>
+        /// Drops every change made since the last SaveOneFile, a rename included. Without a profile
+        /// file the dictionary is emptied and the name becomes "default". Objects already returned
+        /// by LoadData are not updated; load them again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            currentDataList = ReadDataFile();
+            name = GetValue("name", "default");
+        }
+
+        /// <summary>
+        /// Returns the dictionary stored in the profile file, or an empty one if there is no file.
+        /// </summary>
+        private Dictionary<string, FileData> ReadDataFile()
+        {
+            // HasData checks for a file named after the id in the profile directory, which is the
+            // same file SaveOneFile writes.
+            if (!HasData(id.ToString()))
+            {
+                return new Dictionary<string, FileData>();
+            }
+
+            return (Dictionary<string, FileData>)serializer.DeserializeObject(FileWindowsHelper.getFilePath(mainPath, id.ToString()));
         }
 
         public override void SaveData<T>(ISaveable<T> saveable)
